When several handlers subscribe to a port's activate or deactivate event, each can ask the shared event args for a child sequence. If the first handler's child finishes before the next handler has asked for its own, the parent sequence is resumed too early, and then again when the later child finishes. The code raising the event needs an opt-in way to say that handlers are still being called, so that the parent resumes once, with the combined result of all children. Overlapping use and repeated release must be safe. Raisers that do not opt in keep today's behaviour.

The decision to resume the parent sits at the end of ChildContext_ExecutionFinished. Once a child is done, the method checks whether _childContexts.Count is 0 and, if so, calls CoRoutine.ContinueSequence with _context.RequestIdentifier and _overallResult. The comment there promises that this happens only after the last child has finished. In fact the check only knows about children requested so far. It cannot tell "all children are finished" from "all children requested up to now are finished, and another handler is about to ask for one".

That gap matters because the args object is shared by every subscriber of an event. The port base classes declare events of type EventHandler<SequenceEventArgs> and pass a new SequenceEventArgs(context) to their raising methods, so nothing limits them to one subscriber. Handlers run one after another, and a child whose work completes without waiting can probably raise OnExecutionFinished while its handler is still on the stack.

Take two handlers. The first calls GetContext and its child succeeds at once: the count goes from 1 to 0 and ContinueSequence is called with a result that can only reflect that child. The second handler then calls GetContext, the count goes to 1, and when that child fails later the count reaches 0 again and ContinueSequence is called a second time for the same RequestIdentifier. The parent has been told to go on before the second piece of work has ended, and the failure arrives in a call it probably no longer expects.

The args cannot work out by themselves when the last handler has run; only the code that raises the event knows. So I give that code a way to say so: HoldContinuation returns an IDisposable, and while it is undisposed the parent is not resumed. A raiser wraps the event call in a using statement. I prefer this to a pair of begin and end methods because using also releases the hold when a handler throws, so a forgotten release cannot leave the parent waiting forever. Delaying every resume by default is no option, since nothing would ever release it for the raisers that exist today.

Counting children is not enough at release time. If the release simply checked for an empty list, a hold taken and released after the parent has already been resumed would resume it once more, and a hold under which no child was ever requested would meet a null list. I therefore keep _continuationPending, which is set whenever a child finishes and cleared just before ContinueSequence is called. ContinueParentIfReady resumes only if that flag is set, _holdCount is 0 and no child is outstanding. Because the flag is tested first, the list is touched only after a child has finished, when it certainly exists. Clearing the flag before the call rather than after it also keeps a re-entrant finish from being swallowed.

With a hold around the same two handlers, the first child finishes and sets the flag, but _holdCount is 1, so nothing is resumed. The second handler requests its child. Disposing the hold brings _holdCount to 0, but one child is still running, so again nothing happens. When that child fails, the count reaches 0 and ContinueSequence is called exactly once, with the combined result. If both children finish inside their handlers instead, the present lines call it twice, while the new ones call it once, at the release.

Without a hold, _holdCount stays 0 and the flag is set right before the check, so the condition comes down to the present test for an empty list, and the call receives the same two arguments. Existing raisers see no difference. Holds can overlap because they are counted, and each ContinuationHold drops its owner reference on the first Dispose, so a second Dispose on the same object cannot take away someone else's hold.

Two limits remain. If every child finishes under the hold, the parent is resumed at the release, which may still be before it yields; a single child that finishes at once has that timing today as well, so I leave it to CoRoutine. The finishing code here takes no lock around its count check, so I add none for _holdCount either; whether children can finish on another thread still has to be checked before a raiser relies on this there. The port classes need a separate change to take the hold, as they now build the args inline.

Tests should pin down the two-handler case with one early and one late child, both children finishing under the hold, a hold without any child, two overlapping holds, a double Dispose, and a hold taken after the parent was resumed. Each should count the calls to ContinueSequence. One more test without a hold should confirm that the parent is resumed as soon as no requested child is left. The GetContext summary also gets a sentence pointing to the hold, since that is where a reader learns when the parent resumes.

@@ -15,6 +15,16 @@
     private AsyncResult _overallResult;
 
     /// <summary>
+    /// Number of undisposed holds. The parent sequence is not resumed while there are any.
+    /// </summary>
+    private int _holdCount;
+
+    /// <summary>
+    /// True if a child has finished since the parent sequence was last resumed.
+    /// </summary>
+    private bool _continuationPending;
+
+    /// <summary>
     /// A sequence continues straight after yielding unless GetContext is called later.
     /// </summary>
     public SequenceEventArgs(SequenceContext context)
@@ -26,6 +36,7 @@
     /// <summary>
     /// Gets a new SequenceContext instance that can be used to asynchronously execute operations concurrently.
     /// A call to the SequenceContext.WaitForAll() method, resumes the sequence execution after all child operations are ready.
+    /// Only children requested so far are considered, unless the raiser of the event uses HoldContinuation().
     /// </summary>
     public SequenceContext GetContext()
     {
@@ -42,6 +53,17 @@
       childContext.OnExecutionFinished += ChildContext_ExecutionFinished;
       _childContexts.Add(childContext);
       return childContext;
+    }
+
+    /// <summary>
+    /// Keeps the parent sequence from being resumed until the returned object is disposed.
+    /// Hold the continuation while raising an event with several handlers, so that a child that finishes
+    /// early does not resume the parent before the remaining handlers have requested their contexts.
+    /// </summary>
+    public IDisposable HoldContinuation()
+    {
+      _holdCount++;
+      return new ContinuationHold(this);
     }
 
     private void ChildContext_ExecutionFinished(SequenceContext childContext)
@@ -62,11 +84,21 @@
         _overallResult = childContext.ExecutionResult.Result;
       }
 
-      if (_childContexts.Count == 0)
-      {
-        // Resumes the parent only after the last child has finished, passing the combined result.
-        CoRoutine.ContinueSequence(_context.RequestIdentifier, _overallResult);
-      }
+      _continuationPending = true;
+      ContinueParentIfReady();
+    }
+
+    /// <summary>
+    /// Resumes the parent only after the last child has finished and the last hold has been released,
+    /// passing the combined result.
+    /// </summary>
+    private void ContinueParentIfReady()
+    {
+      if (!_continuationPending || _holdCount > 0 || _childContexts.Count > 0)
+        return;
+
+      _continuationPending = false;
+      CoRoutine.ContinueSequence(_context.RequestIdentifier, _overallResult);
     }
 
     public IList<ExecutionResult> Results
@@ -80,5 +112,29 @@
         return _results.AsReadOnly();
       }
     }
+
+    /// <summary>
+    /// Releases one hold on the continuation when disposed. Further calls have no effect.
+    /// </summary>
+    private sealed class ContinuationHold : IDisposable
+    {
+      private SequenceEventArgs _owner;
+
+      public ContinuationHold(SequenceEventArgs owner)
+      {
+        _owner = owner;
+      }
+
+      public void Dispose()
+      {
+        if (_owner == null)
+          return;
+
+        SequenceEventArgs owner = _owner;
+        _owner = null;
+        owner._holdCount--;
+        owner.ContinueParentIfReady();
+      }
+    }
   }
 }
